The Quick search tests can pass or fail for the wrong reason when a worker misbehaves. The wait helper gives up silently after its time limit, so a hung search lets the test assert against whatever the list held before. A click that never starts its worker is not noticed either, and earlier results count as fresh ones. The label-count wait has no limit at all and can hang the run. Waiting on a worker should fail clearly when it never finishes, clicks that should start a worker should be shown to do so, and the limit should be adjustable.

Right now the waiting on background work in these tests rests on two helpers. Run calls a handler through reflection and then calls Wait on the named worker. Wait reads the BackgroundWorker field, pumps messages while IsBusy is true and the clock has not passed thirty seconds, then does twenty more passes of Application.DoEvents and returns. Nothing after that loop checks why it ended, so hitting the limit and the worker finishing look exactly the same to the caller.

That has two bad outcomes. If a worker hangs or runs long, Wait returns after thirty seconds with the worker still busy, and the assertions that follow read arrlist while it is half filled or still holds the results of the previous search. The test then fails with a confusing message about wrong paths, or in the worst case passes because the old results happen to match. The second problem is subtler: if the handler never starts its worker at all, for example because a validation path returns early, IsBusy is false from the start, Wait falls straight through, and the test keeps going against stale data. Several tests run two searches in a row, where this really matters.

There is also one place that does not use Wait. The label tree test clicks the "show attached count" menu item and then spins on the child-count worker with a bare while loop on IsBusy and no limit. If that worker never finishes, the test run hangs rather than failing.

I want Wait to fail when the worker is still busy once the limit has passed, with a message that names the worker and the limit. I also want the limit to be a parameter with the present thirty seconds as its default, so a slow case can ask for more without touching the others. Every existing call passes only the worker name, so they keep their present limit.

For the missing-start problem, polling IsBusy cannot work, because the worker may have started and finished during the DoEvents pass inside Call before Wait ever looks. The reliable signal is the RunWorkerCompleted event. So Run subscribes a small handler that sets a flag before it calls the handler, waits as before, unsubscribes in a finally block so a throwing handler leaves no stray subscription, and then asserts that the flag is set. The form's own completion handler is probably attached when the form is built, so my handler runs after it, once the results have been shown. Subscribing before the click matters: the completion is posted through the message loop, and the DoEvents inside Call may already deliver it.

A leftover completion from an earlier run cannot set the flag falsely. Every earlier Run or Wait only returned once that worker was idle, and now it fails if the worker is not idle, so no earlier completion is still pending when the new subscription is made.

With that in place, the unbounded loop in the label tree test can become a Run call on the menu handler and backgroundworker_ChildCount. It then gets the limit, the idle check, and proof that the click really started the count. The comment there says the count runs on its own worker, which matches this. The single DoEvents that followed the loop is covered by Wait's twenty passes. The comment above it needs rewording, since the waiting is no longer done inline.

The blank-label case calls btnSearchByLabel_Click directly on purpose, because the handler refuses before any worker starts. That claim sits only in a comment today. I add an assertion that backgroundWorker1 is not busy right after the refusal, which turns the comment into a check without loosening the existing message and count assertions. The file header describes Wait as pumping until the worker is idle. I extend it to say that Wait fails at the limit and that Run fails when the worker does not complete, so the header stays true.

As an example, take a Work search where the worker hangs. Today Wait loops for thirty seconds, returns, and the next assertion reports that Listed() held some other set of paths. With the new lines it fails at the limit with "backgroundWorker1 was still busy after 30 seconds". Another example: if btnBookmarks_Click stopped starting backgroundWorker_bookmarks, today Listed() would still show whatever the list held before the click, and the test would fail or pass depending on that data. Now Run reports "btnBookmarks_Click did not run backgroundWorker_bookmarks to completion".

The existing Call-then-Wait pairing in the KeyUp step keeps working and gains the idle check through Wait. I leave it that way because it passes explicit event args, which Run does not take. No test's expected values change. Only the reasons a test can fail become explicit, and the child-count wait now has a limit.

@@ -4,8 +4,10 @@
  * structure, creates a.txt and b.txt with equal text and the folder c, and labels them. It then
  * starts a timer that answers message boxes with answer and hands each other modal form once to
  * onModalForm, and shows the form. After a handler starts a BackgroundWorker, Wait pumps messages
- * until that worker is idle, so assertions see the shown results. Results are read from the
- * arrlist field, whose items carry the path in subitem 1.
+ * until that worker is idle and fails the test if it is still busy at the time limit; Run also
+ * fails when the clicked handler does not bring its worker to completion. So assertions see the
+ * freshly shown results and never earlier ones. Results are read from the arrlist field, whose
+ * items carry the path in subitem 1.
  */
 using System;
 using System.Collections;
@@ -131,23 +133,45 @@
             Application.DoEvents();
         }
 
-        /// <summary>Clicks a button that starts a worker and waits until its results are shown.</summary>
-        private void Run(string handler, string worker)
-        {
-            Call(handler);
-            Wait(worker);
-        }
-
-        private void Wait(string worker)
+        /// <summary>
+        /// Clicks a button that starts a worker and waits until its results are shown. Fails when
+        /// the worker does not complete after the click, so a handler that never starts it cannot
+        /// leave earlier results in place unnoticed.
+        /// </summary>
+        private void Run(string handler, string worker, int seconds = 30)
         {
             BackgroundWorker bw = Get<BackgroundWorker>(worker);
-            DateTime until = DateTime.Now.AddSeconds(30);
-            // Pumps messages while the worker runs, for at most 30 seconds, because its completion
-            // is delivered through the message loop.
+            bool completed = false;
+            // Subscribed before the click, because the completion may already be delivered by the
+            // message pass inside Call; added after the form's own handler, so it runs once the
+            // results have been shown.
+            RunWorkerCompletedEventHandler done = delegate { completed = true; };
+            bw.RunWorkerCompleted += done;
+            try
+            {
+                Call(handler);
+                Wait(worker, seconds);
+            }
+            finally
+            {
+                bw.RunWorkerCompleted -= done;
+            }
+            Assert.True(completed, handler + " did not run " + worker + " to completion");
+        }
+
+        private void Wait(string worker, int seconds = 30)
+        {
+            BackgroundWorker bw = Get<BackgroundWorker>(worker);
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            // Pumps messages while the worker runs, for at most the given seconds, because its
+            // completion is delivered through the message loop.
             while (bw.IsBusy && DateTime.Now < until)
             {
                 Application.DoEvents();
             }
+            // A worker still running at the limit fails the test, instead of leaving it to assert
+            // on results that are half shown or left over from an earlier run.
+            Assert.False(bw.IsBusy, worker + " was still busy after " + seconds + " seconds");
             // Extra passes let work queued by the completed handler, such as list updates, finish
             // before the test reads results.
             for (int i = 0; i < 20; i++)
@@ -212,6 +236,8 @@
             // earlier results stay.
             Call("btnSearchByLabel_Click");
             Assert.Contains("Please enter at least one label name", messages);
+            // The refusal comes before the search worker, so it is not running.
+            Assert.False(Get<BackgroundWorker>("backgroundWorker1").IsBusy);
             Assert.Equal(3, Listed().Count);
         }
 
@@ -245,15 +271,9 @@
             Assert.StartsWith("Tax (3", taxNode.Text);
 
             // "Show attached count" writes the counts on the labels.
-            Call("showTotalDocumentCountToolStripMenuItem_Click");
-            // The count runs on its own worker, waited on here; Work then shows 2 for both
-            // numbers, since it has no child labels.
-            BackgroundWorker counter = Get<BackgroundWorker>("backgroundworker_ChildCount");
-            while (counter.IsBusy)
-            {
-                Application.DoEvents();
-            }
-            Application.DoEvents();
+            // The count runs on its own worker, which the click must bring to completion within
+            // the usual limit; Work then shows 2 for both numbers, since it has no child labels.
+            Run("showTotalDocumentCountToolStripMenuItem_Click", "backgroundworker_ChildCount");
             Assert.Equal("Work (2, 2)", tree.Nodes["0"].Nodes[work.ToString()].Text);
         }
 
